The take button can leave a video recording stuck. If the mode is switched to photo while a recording runs, the countdown stops. The button keeps its recording look, VideoFinished never fires, and the old recording picks up again when video mode returns. Disabling the component mid-recording freezes it the same way. Changing VideoTime mid-recording also distorts the progress fill.

A recording should always end cleanly with VideoFinished when it is interrupted. Callers need a way to ask whether a recording is running and to stop it from code (StopVideo). A recording should keep the length it started with.

The controller keeps the recording state in `_clicked` and the remaining time in `_videoDeltaTime`. `Update` counts that time down, and only `Update` and a second click ever end a recording. `Update` returns early when `_mode == TakeMode.Photo`, before it looks at `_clicked`. The `Mode` setter is a bare assignment, so switching to photo mode in the middle of a recording simply stops the countdown.

`_clicked` stays true, and the normal image stays hidden while the active and loading images stay shown. The fill is frozen wherever it was, and `VideoFinished` is never raised. A click in that state goes down the photo branch and raises `PhotoClicked` while the button still looks like it is recording. If the mode is later set back to video, the stale recording resumes counting from where it stopped. The camera code sets `TakeButtonController.Mode = value` and subscribes `OnVideoStarted` and `OnVideoFinished`, so it can very likely reach exactly this state. Its finish handler would then never run.

Take one run under the present lines. It is in video mode with the default five seconds. After a click, `_videoDeltaTime` is 5. Two seconds later the fill reads (5-3)/5 = 0.4, and at that point the mode is set to photo. Nothing else happens: no event, no reset, and the fill stays at 0.4. Under the new lines, the same mode change sets `_mode` first and then sees that a recording was running. It ends the recording without a cooldown, restores the idle look, zeroes the fill and raises `VideoFinished` once. That is the same outcome as a second click.

Disabling the component has a milder form of the same problem. `OnDisable` only removes the click listener. Unity does not call `Update` on a disabled behaviour, so the recording freezes and silently resumes on the next enable. Whoever started the recording gets no word that it has stopped. After the listener is removed, I end a running recording there too. That means `VideoFinished` also fires when the object is torn down mid-recording. The camera probably unsubscribes its handlers on its own shutdown path, but that still has to be checked.

The third weakness is in the progress fill. `Update` divides by `_videoTime`, which `VideoTime` can change at any moment, while `_videoDeltaTime` was seeded from the old value. Say I start a five-second recording and set `VideoTime` to 10 one second later, with 4 seconds left. The fill jumps from (5-4)/5 = 0.2 to (10-4)/10 = 0.6, yet the recording still times out four seconds later. Setting it to 2 instead gives (2-4)/2 = -1, a meaningless value. I snapshot the length into a new private field when the recording starts, and both the countdown seed and the fill use that snapshot. In the first case the fill stays at 0.2, and the next recording uses ten seconds.

I considered also clamping the fill or rescaling the remaining time when `VideoTime` changes. Rescaling would change when an ongoing recording ends, which callers may rely on. A snapshot keeps every recording exactly as long as it was when it began. The `VideoTime` comment and the field comment are updated to say the new length applies from the next recording. The old comment said "Recording length in seconds", which would no longer be accurate for a recording in progress.

Ending a recording is currently written out twice: once in the timeout branch of `Update` and once in the second-click branch of `ButtonClick`. The only difference is that the timeout sets `_avoidDoubleClickTime`. With a mode switch and a disable also needing to end recordings, copying that block twice more would invite drift. So I gather it into one private method that takes whether to start the cooldown. Starting a recording moves into a second private method beside it, so `ButtonClick` reads as a plain choice between starting and finishing. The order inside the finish path stays the same: cooldown if asked, clear `_clicked`, zero the fill, restore the three layers, and only then raise `VideoFinished`.

That order matters for reentrancy. Because `_clicked` is false before the event fires, a `VideoFinished` handler can set `Mode` to photo, disable the component or call the new stop method without finishing the same recording twice. Each of those paths first checks `_clicked`. The `Mode` setter assigns the new mode before finishing, so a handler that reads `Mode` sees the mode that was just set.

Only a switch to `TakeMode.Photo` ends a recording. The rest of the file treats every mode other than `Photo` as video, so setting `Mode` to video again while already recording must stay a no-op. The test fixture sets `button.Mode = TakeMode.Video` and counts started and finished events. That path starts from an idle button, so it sees no new events.

Callers also get two small public members. A read-only property reports whether a recording is running; today the camera can only infer that from its own event bookkeeping. A stop method ends a running recording exactly as a second click would: no cooldown, `VideoFinished` raised. It does nothing when idle. That covers cases such as the app pausing, where the camera needs to stop the recording without a user click. The stop method deliberately ignores `_avoidDoubleClickTime`. During the cooldown `_clicked` is already false after a timeout, so there is nothing to stop anyway.

I keep the cooldown tied to timeouts only, as the class comment describes. A mode switch, a disable or a programmatic stop is not a double-click risk. Blocking the next photo click for two seconds after switching modes would be a visible regression.

`Awake` keeps its three direct `ActiveButtonLayer` calls. It sets the idle look before any recording exists and has no event to raise, so routing it through the finish path would be wrong.

One edge case is that `OnDisable` can only reach the finish path after `Awake` has found the images. `_clicked` starts false and only a click or the start method sets it, so a disable before any recording does nothing new. If `VideoTime` is set to zero or less, the first `Update` after a click takes the timeout branch, because the snapshot seeds `_videoDeltaTime` with that value. The division is never reached, as before.

A test should pin down a few things. Setting `Mode` to photo mid-recording raises `VideoFinished` exactly once, leaves `IsRecording` false, and leaves no cooldown, so the next photo click raises `PhotoClicked` at once. Disabling the component mid-recording raises `VideoFinished` once. Calling the stop method while idle raises nothing. After `VideoTime` is changed mid-recording, the fill still reflects the original length, and the recording still times out on that length and then starts the two-second cooldown.

@@ -22,9 +22,14 @@
   private Image _normalImage;
   private bool _clicked;
   /// <summary>
-  /// Recording length in seconds, 5 unless VideoTime changes it.
+  /// Length in seconds for the next recording, 5 unless VideoTime changes it.
   /// </summary>
   private float _videoTime = 5f;
+  /// <summary>
+  /// Length of the recording in progress, taken from _videoTime when it starts so that a later
+  /// change to VideoTime does not distort the fill of the current one.
+  /// </summary>
+  private float _recordingVideoTime;
   /// <summary>
   /// Seconds left in the current recording, counted down by Update.
   /// </summary>
@@ -40,12 +45,28 @@
   //**********************************//
   public TakeMode Mode {
     get { return _mode; }
-    set { _mode = value; }
-  }
-
+    set {
+      // Leaving video mode ends a running recording; otherwise Update would stop counting it
+      // down and the button would stay in its recording look.
+      bool _wasRecording = _clicked;
+      _mode = value;
+      if (_wasRecording && _mode == TakeMode.Photo) { FinishVideo(false); }
+    }
+  }
+
+  /// <summary>
+  /// Takes effect from the next recording; a recording in progress keeps its length.
+  /// </summary>
   public float VideoTime {
     get { return _videoTime; }
     set { _videoTime = value; }
+  }
+
+  /// <summary>
+  /// True while a video recording is running.
+  /// </summary>
+  public bool IsRecording {
+    get { return _clicked; }
   }
 
   public bool interactable {
@@ -57,6 +78,18 @@
       _currentColor.a = value == true ? 1 : .17254902f;
       _normalImage.color = _currentColor;
     }
+  }
+
+  //**********************************//
+  //  PUBLIC
+  //**********************************//
+  /// <summary>
+  /// Ends a running recording early, like a second click, and raises VideoFinished. Does nothing
+  /// when no recording is running.
+  /// </summary>
+  public void StopVideo() {
+    if (_clicked == false) { return; }
+    FinishVideo(false);
   }
 
   //**********************************//
@@ -87,6 +120,9 @@
   void OnDisable() {
     Button _myButton = gameObject.GetComponent<Button>();
     _myButton.onClick.RemoveListener(ButtonClick);
+    // Update does not run while disabled, so a running recording would otherwise freeze and
+    // resume on the next enable. End it now so listeners get VideoFinished.
+    if (_clicked) { FinishVideo(false); }
   }
 
   // Update is called once per frame
@@ -99,19 +135,11 @@
 
     _videoDeltaTime = _videoDeltaTime - Time.deltaTime;
     if (_videoDeltaTime > 0f) {
-      // Example: with VideoTime 5 and 3.5 s left, fillAmount is (5-3.5)/5 = 0.3.
-      _loadingImage.fillAmount = (_videoTime - _videoDeltaTime) / _videoTime;
+      // Example: with a 5 s recording and 3.5 s left, fillAmount is (5-3.5)/5 = 0.3.
+      _loadingImage.fillAmount = (_recordingVideoTime - _videoDeltaTime) / _recordingVideoTime;
     } else {
       // On timeout, resets the visuals and starts the cooldown before reporting the end.
-      _avoidDoubleClickTime = KAvoidDoubleClickTime;
-      _clicked = false;
-      _loadingImage.fillAmount = 0;
-      ActiveButtonLayer(_normalImage, true);
-      ActiveButtonLayer(_activeImage, false);
-      ActiveButtonLayer(_loadingImage, false);
-      if (VideoFinished != null) {
-        VideoFinished(this);
-      }
+      FinishVideo(true);
     }
   }
 
@@ -123,25 +151,10 @@
       }
     } else {
       if (_clicked == false) {
-        _videoDeltaTime = _videoTime;
-        _clicked = true;
-        _loadingImage.fillAmount = 0;
-        ActiveButtonLayer(_normalImage, false);
-        ActiveButtonLayer(_activeImage, true);
-        ActiveButtonLayer(_loadingImage, true);
-        if (VideoStarted != null) {
-          VideoStarted(this);
-        }
+        StartVideo();
       } else {
         // A second click stops the recording early without starting the cooldown.
-        _clicked = false;
-        _loadingImage.fillAmount = 0;
-        ActiveButtonLayer(_normalImage, true);
-        ActiveButtonLayer(_activeImage, false);
-        ActiveButtonLayer(_loadingImage, false);
-        if (VideoFinished != null) {
-          VideoFinished(this);
-        }
+        FinishVideo(false);
       }
     }
   }
@@ -149,6 +162,40 @@
   //**********************************//
   //  UTIL
   //**********************************//
+  /// <summary>
+  /// Starts a recording with the current VideoTime and raises VideoStarted.
+  /// </summary>
+  private void StartVideo() {
+    _recordingVideoTime = _videoTime;
+    _videoDeltaTime = _recordingVideoTime;
+    _clicked = true;
+    _loadingImage.fillAmount = 0;
+    ActiveButtonLayer(_normalImage, false);
+    ActiveButtonLayer(_activeImage, true);
+    ActiveButtonLayer(_loadingImage, true);
+    if (VideoStarted != null) {
+      VideoStarted(this);
+    }
+  }
+
+  /// <summary>
+  /// Ends the running recording, restores the idle look and raises VideoFinished. Only a
+  /// timeout passes startCooldown, which blocks clicks for KAvoidDoubleClickTime seconds.
+  /// </summary>
+  private void FinishVideo(bool startCooldown) {
+    if (startCooldown) {
+      _avoidDoubleClickTime = KAvoidDoubleClickTime;
+    }
+    _clicked = false;
+    _loadingImage.fillAmount = 0;
+    ActiveButtonLayer(_normalImage, true);
+    ActiveButtonLayer(_activeImage, false);
+    ActiveButtonLayer(_loadingImage, false);
+    if (VideoFinished != null) {
+      VideoFinished(this);
+    }
+  }
+
   void ActiveButtonLayer(Image layerImage, bool active) {
     Color _tmpColor = layerImage.color;
     // Only alpha changes, so hidden layers stay active objects.
